The WHERE clause that demattransaction builds is malformed for some ordinary inputs, so those calls fail with an Oracle error and return null. When every slot of the sub-branch list or the party code list is filled, its OR list never gets its closing parenthesis. A blank or "X0000" first branch slot also breaks the statement. A tcDatacriteria other than NORMAL or PROFORMA leaves two ANDs in a row. The filters should always produce a balanced, valid condition. An empty list should match no rows, and an unrecognised data criterion should add no restriction.

The branch and party filters are both built as OR lists inside a parenthesis that opens with " AND (". The only place either loop closes that parenthesis is the branch where it looks ahead at element lnNo + 1 and finds it blank, or "X0000" in the branch case. That look-ahead sits inside a check that lnNo + 1 is still within the array. On the last element the check is false, so nothing is appended and the loop just ends. A gaSubbranchho of ["11","12"] with no trailing blank slot therefore produces " AND ( BRANCH_CODE = 11  OR  BRANCH_CODE = 12 " and never the closing parenthesis. The same happens to gaSubbranchcode when all its slots hold codes. Oracle rejects the statement for the missing right parenthesis, the catch block logs it, and the caller gets null. How this behaves now depends on how the arrays happen to be sized.

There is a second weakness in the branch loop. It always writes element 0 before it looks at anything. If the first slot is blank, the text becomes "BRANCH_CODE =" followed by spaces, which is a syntax error. If the first slot is "X0000", the unquoted code lands in the SQL as an identifier, and Oracle reports an invalid identifier. The party loop also writes element 0 unconditionally. Because its codes are quoted, a blank first slot gives FAMILY_CODE = '' (or the column picked by the flags). In Oracle that term compares with NULL and matches nothing, so when the next slot is also blank the statement is valid today and returns no rows.

The third problem is the data criteria. The statement appends "AND " followed by lcDataselectioncriteria, and then "AND SCRIP_CODE = ACTUAL_SCRIP_CODE". lcDataselectioncriteria is filled only for "NORMAL" and "PROFORMA". Any other value, including an empty string or a lower-case "normal", leaves it empty, and the statement then contains two ANDs with nothing between them. That is again a syntax error, and again the caller only sees null and an error message.

I want to fix all three in the same spirit: whatever the filter inputs are, the fragments these blocks produce must be valid SQL. For the OR lists I am changing the termination logic from "look ahead and close" to "look at the current element, stop if it ends the list, and close after the loop." Each iteration first checks its own element. For branches that means blank or "X0000". For party codes it means blank only, which keeps the current rule that "X0000" is not a terminator there. If the element ends the list, the loop breaks. Otherwise it writes " OR " before every term except the first, then the term. After the loop the parenthesis is closed unconditionally, so it is closed on every exit path, whether the loop hits a terminator or runs off the end of the array.

I considered simply adding a closing parenthesis after the loop when it did not break. That still leaves a blank or "X0000" first branch element producing broken SQL, and it keeps the odd split where the opening happens before the loop and the closing happens in two places. Checking the current element instead of the next is simpler and treats the first slot the same as the others.

Then there is the empty list. When the first element already ends the list, lnNo is still 0 after the loop and nothing has been written between the parentheses. I could drop the filter altogether in that case, but that would turn a sub-branch user with an empty list into one who sees every branch of the firm. That is a much bigger behaviour change than fixing a syntax error, and it is the wrong direction. Writing " 1 = 0 " inside the parenthesis keeps the restriction and makes it explicit: the query runs and returns no rows, and the method reports "No Data !" through the existing empty-result path. For the party list this matches what a blank first slot followed by another blank slot already does today through the NULL comparison. For the branch list it replaces an Oracle error with an empty result, which is the honest answer for an empty sub-branch list.

Using lnNo == 0 after the loop as the "nothing written" test is safe. A term is written only after the terminator check passes, and the loop breaks before lnNo advances past a terminating slot. So lnNo is 0 after the loop exactly when no term was written, including the case of a zero-length array, where the loop body never runs. lnNo is definitely assigned in both places, because the for statement initialises it. The party block also sets it to 0 just before its loop.

The party column precedence chain stays as it is. Only the connective moves from the end of the iteration to its start, so every term is still chosen by the same flag order. The cross dealer term, DEALER_CODE = x or ORG_DEALER_CODE = x, still sits inside the outer parenthesis joined only by ORs, so its meaning does not change.

For the data criteria I am adding an else branch that gives every value other than NORMAL and PROFORMA the same always-true condition NORMAL uses. The alternatives were to drop the "AND " from the statement when the criterion is empty, which would touch both near-identical SELECT builders, or to reject unknown values with an error. I think defaulting to no restriction fits best. NORMAL already means "no restriction", the callers that work today pass NORMAL or PROFORMA and keep getting exactly what they get now, and only the inputs that crashed start returning data. The comment above the data criteria and the comment above the WHERE assembly in the mode 7 and 8 builder are updated so they say lcDataselectioncriteria is never empty.

Two examples. With gaSubbranchho of ["11","12"] and gnSubho set to 1, the current lines build the unclosed text above, and the call ends in the catch block with null. The new lines build " AND ( BRANCH_CODE = 11  OR  BRANCH_CODE = 12  ) ". With ["11","12",""] both versions produce the same balanced condition, because the blank stops the list either way. With tcDatacriteria set to "" the current statement contains "AND" twice in a row before SCRIP_CODE = ACTUAL_SCRIP_CODE. The new statement contains "AND (1 = 1) AND SCRIP_CODE = ACTUAL_SCRIP_CODE" and runs.

Some things stay as they are. The escaping of party codes through EscapeSqlLiteral, the unquoted insertion of branch codes, the settlement and date filters, the GROUPFIELD regrouping and the sorting are not touched. Elements after the first terminator are still ignored, as today. A null element after the first in either array still throws from Trim, just as the look-ahead did before.

The comments need rewriting along with the loops. The branch comment says the list is closed when the next element is blank or "X0000", and gives only the blank-terminated example. It should say the list ends at the first blank or "X0000" element or at the end of the array, that both array shapes give the same condition, and what an empty list gives. The party comment about a blank next element closing the parenthesis moves to the top of the loop and is reworded.

A test should pin down four things. First, fully populated arrays of each kind produce balanced parentheses. Second, arrays with trailing blanks give the same condition as before. Third, a blank or "X0000" first branch slot and a blank first party slot give the (1 = 0) condition, and the call returns null with "No Data !" instead of an error. Fourth, for tcDatacriteria, "NORMAL" and "PROFORMA" produce the same SQL as before, and "" or an unexpected string produce the always-true condition. The easiest way to check the text is to capture lcSql through the error log path, or to run against a view with known rows.

@@ -24,7 +24,8 @@
         /// Selection modes are compared by absolute value, so a negative tnAngleSelection behaves
         /// like its positive counterpart; modes 3 to 8 build a query, and callers must set a fresh
         /// loVelmera.gcConn before each call because the finally block disposes it and sets it to
-        /// null.
+        /// null. A tcDatacriteria other than NORMAL or PROFORMA adds no bill restriction, and the
+        /// branch and party OR lists always give balanced conditions.
         /// </summary>
         public DataTable demattransaction(int tnEntireexchange, string tcExchangecode,
                                           int tnEntireBooktype, string tcBooktypecode, int tnStartSettlement,
@@ -103,8 +104,11 @@
                     if (loVelmera.gcBranchid != "99999999")
                     {
                         // With gnSubho set to 1, an OR list is built from gaSubbranchho. The list
-                        // is closed when the next element is blank or "X0000". For example,
-                        // ["11","12",""] gives " AND ( BRANCH_CODE = 11 OR BRANCH_CODE = 12 ) ".
+                        // ends at the first element that is blank or "X0000", or at the end of the
+                        // array, and the parenthesis is closed in every case. For example,
+                        // ["11","12",""] and ["11","12"] both give BRANCH_CODE = 11 OR
+                        // BRANCH_CODE = 12 inside the parenthesis. A list that ends at its first
+                        // element gives " 1 = 0 " inside the parenthesis, which matches no rows.
                         // Branch codes are inserted unquoted, so they must be numeric text.
                         if (loVelmera.gnSubho == 1)
                         {
@@ -112,20 +116,21 @@
                             lcBranchfilter = " AND (";
                             for (lnNo = 0; lnNo <= loVelmera.gaSubbranchho.Length - 1; lnNo++)
                             {
+                                if (loVelmera.gaSubbranchho[lnNo].Trim() == string.Empty || loVelmera.gaSubbranchho[lnNo] == "X0000")
+                                {
+                                    break;
+                                }
+                                if (lnNo > 0)
+                                {
+                                    lcBranchfilter += " OR ";
+                                }
                                 lcBranchfilter = lcBranchfilter + " BRANCH_CODE = " + loVelmera.gaSubbranchho[lnNo] + " ";
-                                if (lnNo + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[lnNo + 1].Trim() != string.Empty && loVelmera.gaSubbranchho[lnNo + 1] != "X0000")
-                                    {
-                                        lcBranchfilter += " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter += " ) ";
-                                        break;
-                                    }
-                                }
-                            }
+                            }
+                            if (lnNo == 0)
+                            {
+                                lcBranchfilter += " 1 = 0 ";
+                            }
+                            lcBranchfilter += " ) ";
 
                             // The party filter is built only in the sub-branch case and only when
                             // at least one party flag is set. The values in gaSubbranchcode are
@@ -136,6 +141,16 @@
                                 lcPartyfilter = lcPartyfilter + " AND (";
                                 for (lnNo = 0; lnNo <= loVelmera.gaSubbranchcode.Length - 1; lnNo++)
                                 {
+                                    // A blank element ends the list, so trailing blank slots in
+                                    // gaSubbranchcode are ignored.
+                                    if (loVelmera.gaSubbranchcode[lnNo].Trim() == string.Empty)
+                                    {
+                                        break;
+                                    }
+                                    if (lnNo > 0)
+                                    {
+                                        lcPartyfilter += " OR ";
+                                    }
                                     // Precedence is family, sub family, dealer, current dealer
                                     // (ORG_DEALER_CODE), cross dealer (either dealer column), team
                                     // leader, then introducer. If gnRelationshipfilter is the only
@@ -172,22 +187,15 @@
                                     {
                                         lcPartyfilter = lcPartyfilter + " ACCOUNT_CODE = '" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[lnNo]) + "' ";
                                     }
-                                    // A blank next element closes the parenthesis and stops the
-                                    // loop, so trailing blank slots in gaSubbranchcode are
-                                    // ignored.
-                                    if (lnNo + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[lnNo + 1].Trim() != string.Empty)
-                                        {
-                                            lcPartyfilter += " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcPartyfilter += " ) ";
-                                            break;
-                                        }
-                                    }
                                 }
+                                // The parenthesis is closed whether the list ends at a blank
+                                // element or at the end of the array. A list that ends at its
+                                // first element matches no rows.
+                                if (lnNo == 0)
+                                {
+                                    lcPartyfilter += " 1 = 0 ";
+                                }
+                                lcPartyfilter += " ) ";
                             }
 
                         }
@@ -199,7 +207,9 @@
                 }
 
                 // NORMAL adds a condition that is always true. PROFORMA keeps only rows whose
-                // BILL_NUMBER is 0.
+                // BILL_NUMBER is 0. Any other value is treated like NORMAL, so the criteria
+                // is never empty and the AND placed before it in the WHERE clause always has
+                // an operand.
                 if (tcDatacriteria == "NORMAL")
                 {
                     lcDataselectioncriteria = " (1 = 1)  ";
@@ -207,6 +217,10 @@
                 else if (tcDatacriteria == "PROFORMA")
                 {
                     lcDataselectioncriteria = " (  BILL_NUMBER=0  ) ";
+                }
+                else
+                {
+                    lcDataselectioncriteria = " (1 = 1)  ";
                 }
 
                 // Modes 7 and 8 differ from modes 3 to 6 only in reading UCC_CODE and aliasing it
@@ -232,7 +246,9 @@
                     lcSql = lcSql + "FROM ( SELECT * FROM VIEW_FTD_BILL ";
                     // All filters are ANDed onto the always-true "(1 = 1)" inside the inner
                     // SELECT. Because tcMainString and tcSubString are appended as given, they
-                    // must be empty or start with a connective such as AND.
+                    // must be empty or start with a connective such as AND. The branch and party
+                    // fragments are either empty or balanced, and lcDataselectioncriteria always
+                    // holds a condition.
                     lcSql = lcSql + " where (1 = 1) " + lcExchangefilter + lcBooktypefilter + lcSettlementfilter + lcDatefilter;
                     lcSql = lcSql + tcMainString + tcSubString + lcBranchfilter + lcPartyfilter + "       AND " + lcDataselectioncriteria + "";
                     lcSql = lcSql + "       AND SCRIP_CODE = ACTUAL_SCRIP_CODE " + lcExcludytypefilter + "";
